An expedition snapshot gives its overall refine level as a single number, with nothing to explain it. Code that wants to tell a player why the level is low must repeat the rules about which equipment slots count, where the list ends and where the level is capped, and it can easily disagree with the real result. The snapshot should itself report which slots count, which ones hold the overall level down, which fall short of a chosen level, and how many refine levels are missing to reach it. Targets above the cap count as the cap. RefineId must give the same results as today.

RefineId is the only place that knows how the entries in m_Refines become one overall level, and it keeps that knowledge to itself. It starts at 5, walks indexes 0 to 11, passes over 6 and 7, skips any index the list does not reach, and takes the lowest level it meets. An empty list gives 0. All of that collapses into one integer, so whoever reads it learns the outcome and none of the cause.

That is enough for what the program does with it now: the expedition code hands imageInfo.RefineId straight to userInfo.SetRefineId. It is not enough for anything that has to explain the number. To find the slot holding a character at 2, a caller has to take Refines and write the same loop again, with the same 12, the same two excluded slots and the same 5. None of these has a name, so a second copy would probably drift from the first the moment one of them changes.

Take the list already used as the example in the getter: 3, 4, 5, 5, 5, 5, 0, 0, 2. RefineId gives 2 today, because the two zeros sit at 6 and 7 and do not count. A naive caller looking for the weakest slot with a plain minimum over Refines would find 0 and point the player at slot 6 or 7, where refining changes nothing. The right answer is slot 8, and only the getter knows it.

So I want the selection of slots to exist once, and everything else to be built on it. GetRefineSlots returns the indexes that count, in ascending order: everything up to the shorter of the slot count and the length of m_Refines, minus the excluded pair. For the example list that is 0, 1, 2, 3, 4, 5 and 8. RefineId then becomes a minimum over those slots, starting from the cap, which makes it impossible for the explanation and the number to disagree about membership.

The getter has to keep its results exactly. The present code tests m_Refines.Count after the loop, while mine tests whether any slot counts before looping. These are equivalent: slot 0 is never excluded, so a list with at least one entry always yields at least one counted slot, and an empty list yields none. Levels above 5 still end at 5 because the starting value is the cap, and a negative level, should one ever appear, still comes through as the minimum. A list with more than twelve entries is still read only up to index 11.

On top of that sits GetSlotsBelowRefineId, which takes a target and returns the counted slots whose level is under it. With the example list, a target of 4 gives slots 0 and 8, at levels 3 and 2. A target of 2 gives nothing, since a slot already at the target is not short of it. The comparison is strict for that reason.

A target above 5 needs a decision. The overall level can never exceed the cap, so asking what is missing for 7 has no literal answer. I could throw, but the getter itself treats higher values by capping them, and following that rule keeps the class consistent. So both methods that take a target lower it to MaxRefineId first. For a list of twelve fives, a target of 7 therefore reports no slot short, which matches the fact that the overall level cannot rise any further.

That clamp also makes GetLimitingRefineSlots very small. The slots holding the level down are those below RefineId plus one. Below the cap, the minimum is RefineId itself, so anything under the next level sits exactly at the minimum. For the example this is a target of 3 and the answer is slot 8 alone. At the cap, the target of 6 is lowered to 5, no counted slot can be under it, and the result is empty without a special branch.

GetMissingRefineLevels adds up the distance from each short slot to the target. For the example and a target of 4 that is 1 for slot 0 and 2 for slot 8, so 3. For a target of 5 it is 2, 1 and 3 from slots 0, 1 and 8, so 6. It has to lower the target itself before subtracting; relying only on the lowering inside GetSlotsBelowRefineId would pick the right slots but measure them against an unreachable level.

An empty Refines list deserves care. RefineId is 0, yet there is no slot to blame, so the limiting list is empty and the missing count is 0. That means an empty limiting list has two causes, being at the cap or having no recorded levels, and a caller tells them apart by reading RefineId. I prefer that to inventing entries for slots the list does not reach, because the present rule is to skip them and not count them as zero, and the new answers should describe that rule and not a stricter one.

I considered storing the breakdown when levels are set, but nothing here would see them being set: Refines exposes the live list and the network code fills it through Refines.Add. Anything remembered would go stale with the next Add. Computing from m_Refines on each call is always right, and with at most ten counted slots it costs little. The small list RefineId now allocates is a price I accept for having one definition of which slots count.

Another option is a result object holding slot, level and distance together. It would add a type for three numbers the caller can already combine, since the returned indexes go straight into Refines. The same index probably identifies the item in Equips too, which would let a caller separate an empty slot from a poorly refined one, but that depends on how the lists are filled and should be checked before anyone builds on it.

The numbers get names at the same time. EquipSlotCount sizes m_Equips and bounds the slot walk, MaxRefineId is the cap, and the pair 6 and 7 lives in a small read-only array. I keep all three private, since callers need the answers and not the ingredients. The comments that spell out 12 slots and the role of the refine list follow, so that someone reading the field learns that position matters there. The lists the new methods return are fresh, so altering one cannot disturb the snapshot.

Tests should first pin RefineId: 0 for an empty list, 2 for the example, 5 for twelve nines, and no effect from a low thirteenth entry or from zeros at 6 and 7. Then, for the example, they should check the counted slots, slot 8 as the only limiting one, slots 0 and 8 below 4, and totals of 3 and 6 for targets 4 and 5. A target of 7 should give the same as 5, and raising slot 8 to 3 should move RefineId to 3 and the limiting answer to slots 0 and 8.

@@ -3,7 +3,8 @@
  * and its gems, magic attributes and refine levels, skills, legacy items, partners, XSoul, talent
  * cards and fashion. The constructor creates every collection up front, so the getters never
  * return null unless SetPartners is given null. RefineId works out one overall refine level from
- * the per-slot list.
+ * the per-slot list, and the methods beside it name the slots that count, the slots that fall
+ * short of a level, and the number of refine levels still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 	 public class ExpeditionImageInfo
 	 {
 		 
+		 /// <summary>
+		 /// Number of equipment slots. It also bounds how far into m_Refines the overall refine
+		 /// level looks.
+		 /// </summary>
+		 private const int EquipSlotCount = 12;
+		 
+		 /// <summary>
+		 /// The highest value RefineId can give.
+		 /// </summary>
+		 private const int MaxRefineId = 5;
+		 
+		 /// <summary>
+		 /// Slots whose refine level never affects RefineId.
+		 /// </summary>
+		 private static readonly int[] s_SlotsOutsideRefineId = new int[] { 6, 7 };
+		 
 		 private  ulong m_Guid ;
 		 
 		 private  int m_HeroId ;
@@ -33,8 +50,8 @@
 		 private  int m_FightingScore ;
 		 
 		 /// <summary>
-		 /// Fixed at 12 slots. An empty slot holds null, and callers fill slots in place because
-		 /// there is no setter.
+		 /// Fixed at EquipSlotCount slots. An empty slot holds null, and callers fill slots in
+		 /// place because there is no setter.
 		 /// </summary>
 		 private  ItemDataInfo[] m_Equips ;
 		 
@@ -45,6 +62,10 @@
 		 
 		 private  List<int> m_Magics ;
 		 
+		 /// <summary>
+		 /// Refine levels, where the index is the slot. It may be shorter than EquipSlotCount, and
+		 /// a slot it does not reach has no recorded level.
+		 /// </summary>
 		 private  List<int> m_Refines ;
 		 
 		 private  List<SkillInfo> m_Skills ;
@@ -70,7 +91,7 @@
             this.m_Level = 1;
             
             //装备
-            m_Equips = new ItemDataInfo[12];
+            m_Equips = new ItemDataInfo[EquipSlotCount];
             
             this.m_Gems = new List<List<int>>();
             
@@ -241,6 +262,8 @@
 		}
 		 /// <summary>
 		 /// 装备锻造的列表
+		 /// The index is the slot, the same number that GetRefineSlots, GetSlotsBelowRefineId and
+		 /// GetLimitingRefineSlots return.
 		 /// 
 		 /// </summary>
 		 
@@ -260,38 +283,88 @@
 		{
 			 get 
 			{
-				// Starting value and upper cap: the result is never above 5, even when every
-				// refine level is higher.
-				int minLevel = 5;
+				List<int> refineSlots = GetRefineSlots();
 				
-				// Only slots 0 to 11 are read. Entries beyond index 11 in m_Refines are ignored.
-				for(int i = 0; i < 12; ++i)
-				{
-					// Slots 6 and 7 never affect the result.
-					if(i != 6 && i != 7)
-					{
-						// A list shorter than 12 is fine: the missing slots are skipped instead of
-						// counted as zero.
-						if(i >= m_Refines.Count)
-						{
-							continue;
-						}
-						
-						// Worked example: Refines [3,4,5,5,5,5,0,0,2] skips the zeros at 6 and 7,
-						// so the result is min(5,3,4,5,5,5,5,2) = 2.
-						minLevel = m_Refines[i] < minLevel ? m_Refines[i] : minLevel;
-					}
-				}
-				
-				// Checked after the loop, which does nothing on an empty list. Without this check
-				// an empty list would give 5, so it returns 0 instead.
-				if(m_Refines.Count <= 0)
+				// Slot 0 always counts, so this happens only when m_Refines is empty. Without this
+				// check an empty list would give MaxRefineId.
+				if(refineSlots.Count <= 0)
 				{
 					return 0;
 				}
 				
+				// Starting value and upper cap: the result is never above MaxRefineId, even when
+				// every refine level is higher.
+				int minLevel = MaxRefineId;
+				
+				// Worked example: Refines [3,4,5,5,5,5,0,0,2] skips the zeros at 6 and 7,
+				// so the result is min(5,3,4,5,5,5,5,2) = 2.
+				foreach(int slot in refineSlots)
+				{
+					minLevel = Math.Min(minLevel, m_Refines[slot]);
+				}
+				
 				return minLevel;
 			}
+		}
+		 /// <summary>
+		 /// Lists the slots that count for RefineId, in ascending order. Slots that m_Refines does
+		 /// not reach are skipped instead of counted as zero, and entries beyond the last
+		 /// equipment slot are ignored.
+		 /// </summary>
+		 public List<int> GetRefineSlots()
+		{
+			List<int> slots = new List<int>();
+			int slotCount = Math.Min(EquipSlotCount, m_Refines.Count);
+			for(int i = 0; i < slotCount; ++i)
+			{
+				if(Array.IndexOf(s_SlotsOutsideRefineId, i) < 0)
+				{
+					slots.Add(i);
+				}
+			}
+			
+			return slots;
+		}
+		 /// <summary>
+		 /// Lists the counted slots whose refine level is lower than the target, in ascending
+		 /// order. A target above MaxRefineId is treated as MaxRefineId.
+		 /// </summary>
+		 public List<int> GetSlotsBelowRefineId(int targetRefineId)
+		{
+			int target = Math.Min(targetRefineId, MaxRefineId);
+			List<int> slots = new List<int>();
+			foreach(int slot in GetRefineSlots())
+			{
+				if(m_Refines[slot] < target)
+				{
+					slots.Add(slot);
+				}
+			}
+			
+			return slots;
+		}
+		 /// <summary>
+		 /// Lists the slots that keep RefineId from rising. The list is empty when RefineId is
+		 /// already at MaxRefineId or when no refine level is recorded.
+		 /// </summary>
+		 public List<int> GetLimitingRefineSlots()
+		{
+			return GetSlotsBelowRefineId(RefineId + 1);
+		}
+		 /// <summary>
+		 /// Adds up the refine levels that the counted slots still need for RefineId to reach the
+		 /// target. A target above MaxRefineId is treated as MaxRefineId.
+		 /// </summary>
+		 public int GetMissingRefineLevels(int targetRefineId)
+		{
+			int target = Math.Min(targetRefineId, MaxRefineId);
+			int missing = 0;
+			foreach(int slot in GetSlotsBelowRefineId(target))
+			{
+				missing += target - m_Refines[slot];
+			}
+			
+			return missing;
 		}
 		 /// <summary>
 		 /// 主角色使用的技能列表
